When copied bill rows are pasted back into the POS grid, the price-level columns (PR1 to PR6) stay blank, even though the material has prices for that unit. A row whose unit is picked through the unit choice shows them. Pasting rebuilds the row's unit data with its own hand-written copy of the material lookup, and that copy never reads the price levels. Pasted rows should carry exactly the same unit data as rows set up through the unit choice: names, factors, barcode and all six price levels. The two paths should no longer be able to drift apart.

Two methods in this part of the bill form load a material's unit data into the ItemRowInfo kept in a row's BarCodeCol tag. One is setUnity, which runs when the user switches the unit. The other is pastBillItems, which runs when a copied BillItem table is written back into the grid. Both read the material record and then call setUnitName to show the result in the optional columns. Each has its own inline switch on unit 1, 2 or 3, and the two switches are not the same.

In setUnity the switch fills UnityName, UnityFact and UnityBarcode, and it also fills PR1 to PR6 from the PRnU1, PRnU2 or PRnU3 columns. In pastBillItems the switch fills only the name, factor and barcode. The pasted tag is a fresh ItemRowInfo whose PR fields are probably still zero when setUnitName runs. setUnitName clears each PR cell and fills it only when the price is above 0, so a pasted row always ends up with blank price-level columns. That is the visible gap. The cause is that the same mapping from unit number to material columns is written out twice, and only one copy was kept complete.

Here is an example with real values. Take a material whose Unit2Val is 12 and whose PR1U2 is 30. A grid row in unit 2 with quantity 2 is copied. getCopyItems stores Qty 24 and Unit 2. When it is pasted, the quantity comes back as 24 / 12 = 2 and the unit name is the material's Unit2, but the PR1 cell is empty. If the user then picks unit 2 again through the unit choice, setUnity loads PR1 = 30 and the PR1 cell shows 30. The same row shows different data depending on how it got into the grid.

I want one place that knows how a unit number maps onto the material row. It reads Unit1, Unit2, Unit3, Unit2Val, Unit3Val, then the unit's name, factor and barcode, then the six PR columns for that unit. Both setUnity and pastBillItems should go through it. I will write a private loader that takes the ItemRowInfo, the material DataRow and the unit number. It always fills the three unit names and the Unit2 and Unit3 factors, because both callers do that today before their switch, whatever the unit. For unit 1, 2 or 3 it also fills the unit's name, factor, barcode and PR1 to PR6 and returns true. For any other unit it changes none of those and returns false.

Returning a bool instead of setting unity inside the loader is deliberate, because the two callers treat unity differently and I must not change that. setUnity assigns unity = newUnit before the switch, even for a value outside 1 to 3, and its comment documents that. pastBillItems assigns unity only inside its cases, so an unknown stored unit leaves unity at its default. With the bool, setUnity keeps its assignment as it is and ignores the result. pastBillItems sets unity only when the loader reports a known unit. Both keep exactly their current handling of odd units.

The PR columns follow a fixed naming pattern: "PR", the level, "U", the unit. So the loader builds the suffix from the unit number once and reads PR1 to PR6 with it. That replaces eighteen near-identical lines with six. I only build the suffix after the switch has accepted the unit, so a column name like PR1U4 can never be asked for. For the unit's name and factor the loader reuses the values it has just read: Unit1Name with factor 1.0, Unit2Name with Unit2Fact, Unit3Name with Unit3Fact. Those values come from the same columns that the old switches read a second time, so the results are identical.

I also considered moving GetPriceOfMaterialCard onto the same column naming, since its nested switch reads the same PRnUm columns. That method works in terms of the PriceType enum and also removes VAT and converts the currency. Mapping the enum to a level number is a separate concern, and its behaviour for CustPriceType and other values is something I would rather not touch. The bug is about the unit data stored on the row. So I leave that method alone and keep the change to the two places that fill ItemRowInfo.

pastBillItems sets SNFlag, ForceInSN and ForceOutSN from the material row, and the loader knows nothing about them. They stay in pastBillItems, next to the loader call, before setUnitName. The DBNull check on the Unit column and the cast from double to int also stay. The comment that said the int is used for "the switch on 1 to 3" would become false, so I reword it to say the int is passed to the unit loader and that unity is set only for 1 to 3.

In setUnity the comment about unity being set before the switch also needs mending. It should now say that for a value outside 1 to 3 only the names and the Unit2 and Unit3 factors are refreshed, while the unit name, factor, barcode and PR1 to PR6 keep their previous values. That is exactly what both the old and the new code do. The explanation that unit 1 is the base unit with factor 1, which getCopyItems relies on, moves into the loader's case 1 so it stays beside the line it explains. The file's opening comment says that choosing a unit loads the price levels. It should now say that pasting does too, through the same loader. pastBillItems' summary should say the same.

What callers notice: setUnity behaves as before for every unit value, and the setUnity calls made elsewhere in the form keep their effect. SetDefPrice still runs at the end whenever the method gets past its early returns, including when no material row is found. Pasted rows now show the material's PR1 to PR6 in any PR columns the grid has, and their tags carry those prices as well. The pasted Qty and TotalPrice are still computed from tag.UnityFact, which the loader sets to the same value as before. The Price cell still comes from the copied row and is not replaced by a price level, because paste does not call SetDefPrice and I do not add such a call.

There are a few edge cases for paste. A DBNull unit skips the whole block as before, so the tag keeps only MatGUID. A unit such as 0 still loads the names and factors, leaves unity alone and shows blank PR cells, as it does today. A missing material row still skips setUnitName entirely. The cast exceptions are the same as before: a DBNull in a unit name or factor column throws the same InvalidCastException. The only difference is that for paste the SN flags are now read after the barcode column and the new price columns rather than before the barcode, so which bad column is reported first can change. A malformed record fails either way.

For the earlier example, the new code pastes the unit-2 row with quantity 2, unit name Unit2, factor 12, and a PR1 cell of 30. That matches what the unit choice would show. For setUnity with newUnit 3 on a material whose Unit3Val is 24 and PR2U3 is 55, the tag gets UnityFact 24 and PR2 55 both before and after the change. With newUnit 4 the tag keeps its previous UnityName and PR values, as it does today.

A test should paste a table holding one row of unit 2 and check that the tag's PR1 to PR6 equal the material's PR1U2 to PR6U2, that the PR cells show them, and that Qty is the stored quantity divided by Unit2Val. It should also compare the tag after setUnity for units 1, 2 and 3 with the values the old switch produced, and confirm that an out-of-range unit leaves the unit name, factor and prices untouched in both paths.

@@ -1,8 +1,9 @@
 /*
  * Keeps the POS bill grid's unit and price cells in step with the material records, works out row
  * prices and profit, copies and pastes grid rows, and prints the bill. Each grid row keeps its
- * state in an ItemRowInfo object stored in the Tag of its BarCodeCol cell. Choosing a unit loads
- * the names, factors, barcode and six price levels for that unit into this object. setUnitName
+ * state in an ItemRowInfo object stored in the Tag of its BarCodeCol cell. Choosing a unit or
+ * pasting copied rows loads the names, factors, barcode and six price levels for that unit into
+ * this object, both through the same unit loader LoadUnitOfMaterial. setUnitName
  * then shows them in whichever optional columns the grid has. Price lookups go from
  * GetPriceOfMaterial to GetDoublePriceOfMaterial, which picks the material card, the last price or
  * the customer's last price. Printing picks a style row, builds field lists from it and hands a
@@ -45,59 +46,61 @@
 			{
 				System.Data.DataRow dataRow = rec.Tables[0].Rows[0];
 				WindowsInterface.ItemRowInfo itemRowInfo = (WindowsInterface.ItemRowInfo)barcodeCell.Tag;
-				string unit1Name = (string)dataRow["Unit1"];
-				string unit2Name = (string)dataRow["Unit2"];
-				string unit3Name = (string)dataRow["Unit3"];
-				itemRowInfo.Unit1Name = unit1Name;
-				itemRowInfo.Unit2Name = unit2Name;
-				itemRowInfo.Unit3Name = unit3Name;
-				itemRowInfo.Unit2Fact = (double)dataRow["Unit2Val"];
-				itemRowInfo.Unit3Fact = (double)dataRow["Unit3Val"];
-				// unity is set before the switch. For a value outside 1 to 3, the name, factor,
-				// barcode and PR1 to PR6 keep their previous values.
+				// unity is set before the unit data is loaded. For a value outside 1 to 3, only
+				// the unit names and the Unit2 and Unit3 factors are refreshed, and the name,
+				// factor, barcode and PR1 to PR6 keep their previous values.
 				itemRowInfo.unity = newUnit;
-				switch (itemRowInfo.unity)
-				{
-				case 1:
-					itemRowInfo.UnityName = (string)dataRow["Unit1"];
-					// Unit 1 is the base unit, so its factor is 1. Units 2 and 3 take their
-					// factors from Unit2Val and Unit3Val, which is how getCopyItems turns grid
-					// quantities into base-unit quantities.
-					itemRowInfo.UnityFact = 1.0;
-					itemRowInfo.UnityBarcode = (string)dataRow["BarCode"];
-					itemRowInfo.PR1 = (double)dataRow["PR1U1"];
-					itemRowInfo.PR2 = (double)dataRow["PR2U1"];
-					itemRowInfo.PR3 = (double)dataRow["PR3U1"];
-					itemRowInfo.PR4 = (double)dataRow["PR4U1"];
-					itemRowInfo.PR5 = (double)dataRow["PR5U1"];
-					itemRowInfo.PR6 = (double)dataRow["PR6U1"];
-					break;
-				case 2:
-					itemRowInfo.UnityName = (string)dataRow["Unit2"];
-					itemRowInfo.UnityFact = (double)dataRow["Unit2Val"];
-					itemRowInfo.UnityBarcode = (string)dataRow["BarCode2"];
-					itemRowInfo.PR1 = (double)dataRow["PR1U2"];
-					itemRowInfo.PR2 = (double)dataRow["PR2U2"];
-					itemRowInfo.PR3 = (double)dataRow["PR3U2"];
-					itemRowInfo.PR4 = (double)dataRow["PR4U2"];
-					itemRowInfo.PR5 = (double)dataRow["PR5U2"];
-					itemRowInfo.PR6 = (double)dataRow["PR6U2"];
-					break;
-				case 3:
-					itemRowInfo.UnityName = (string)dataRow["Unit3"];
-					itemRowInfo.UnityFact = (double)dataRow["Unit3Val"];
-					itemRowInfo.UnityBarcode = (string)dataRow["BarCode3"];
-					itemRowInfo.PR1 = (double)dataRow["PR1U3"];
-					itemRowInfo.PR2 = (double)dataRow["PR2U3"];
-					itemRowInfo.PR3 = (double)dataRow["PR3U3"];
-					itemRowInfo.PR4 = (double)dataRow["PR4U3"];
-					itemRowInfo.PR5 = (double)dataRow["PR5U3"];
-					itemRowInfo.PR6 = (double)dataRow["PR6U3"];
-					break;
-				}
+				this.LoadUnitOfMaterial(itemRowInfo,dataRow,itemRowInfo.unity);
 				this.setUnitName(dataGridViewRow,itemRowInfo);
 			}
 			this.SetDefPrice(rowindex);
+		}
+		/// <summary>
+		/// Copies the unit data of the material row matRow into info. The three unit names and
+		/// the Unit2 and Unit3 factors are always filled. For unit 1, 2 or 3 the unit's name,
+		/// factor, barcode and PR1 to PR6 are filled as well and true is returned. Any other unit
+		/// leaves those values as they were and returns false. unity is left to the caller.
+		/// </summary>
+		private bool LoadUnitOfMaterial(WindowsInterface.ItemRowInfo info, System.Data.DataRow matRow, int unit)
+		{
+			info.Unit1Name = (string)matRow["Unit1"];
+			info.Unit2Name = (string)matRow["Unit2"];
+			info.Unit3Name = (string)matRow["Unit3"];
+			info.Unit2Fact = (double)matRow["Unit2Val"];
+			info.Unit3Fact = (double)matRow["Unit3Val"];
+			switch (unit)
+			{
+			case 1:
+				// Unit 1 is the base unit, so its factor is 1. Units 2 and 3 take their
+				// factors from Unit2Val and Unit3Val, which is how getCopyItems turns grid
+				// quantities into base-unit quantities.
+				info.UnityName = info.Unit1Name;
+				info.UnityFact = 1.0;
+				info.UnityBarcode = (string)matRow["BarCode"];
+				break;
+			case 2:
+				info.UnityName = info.Unit2Name;
+				info.UnityFact = info.Unit2Fact;
+				info.UnityBarcode = (string)matRow["BarCode2"];
+				break;
+			case 3:
+				info.UnityName = info.Unit3Name;
+				info.UnityFact = info.Unit3Fact;
+				info.UnityBarcode = (string)matRow["BarCode3"];
+				break;
+			default:
+				return false;
+			}
+			// The price columns are named after the level and the unit, for example PR4U2 for
+			// price level 4 of unit 2.
+			string unitSuffix = "U" + unit.ToString();
+			info.PR1 = (double)matRow["PR1" + unitSuffix];
+			info.PR2 = (double)matRow["PR2" + unitSuffix];
+			info.PR3 = (double)matRow["PR3" + unitSuffix];
+			info.PR4 = (double)matRow["PR4" + unitSuffix];
+			info.PR5 = (double)matRow["PR5" + unitSuffix];
+			info.PR6 = (double)matRow["PR6" + unitSuffix];
+			return true;
 		}
 		/// <summary>
 		/// Returns the price from GetDoublePriceOfMaterial as a formatted string for display in a
@@ -739,8 +742,9 @@
 		}
 		/// <summary>
 		/// Writes the rows of a copied BillItem table into the grid, starting at row index. The
-		/// grid must already have a row at index for each row in dt. m_throwDataEnrolling is off
-		/// while the cells are filled and is turned back on before the totals are recalculated.
+		/// grid must already have a row at index for each row in dt. Each pasted row gets the same
+		/// unit data as setUnity loads, including PR1 to PR6 for its unit. m_throwDataEnrolling is
+		/// off while the cells are filled and is turned back on before the totals are recalculated.
 		/// </summary>
 		private void pastBillItems(System.Data.DataTable dt, int index)
 		{
@@ -759,41 +763,22 @@
 				if (dataRow["Unit"] != System.DBNull.Value)
 				{
 					// The Unit column comes back as a double, so it is cast to int before the
-					// switch on 1 to 3.
+					// unit data is loaded. unity is set only for unit 1 to 3.
 					int unit = (int)((double)dataRow["Unit"]);
 					System.Data.DataSet rec = DataAccess.DbTools.GetRec(AccDataAccess.AccDbConst.Tables.Material,(System.Guid)dataRow["MatGUID"]);
 					if (rec != null && rec.Tables.Count > 0 && rec.Tables[0].Rows.Count > 0)
 					{
 						System.Data.DataRow matRow = rec.Tables[0].Rows[0];
-						tag.Unit1Name = (string)matRow["Unit1"];
-						tag.Unit2Name = (string)matRow["Unit2"];
-						tag.Unit3Name = (string)matRow["Unit3"];
-						tag.Unit2Fact = (double)matRow["Unit2Val"];
-						tag.Unit3Fact = (double)matRow["Unit3Val"];
+						// The same loader as setUnity fills the unit names, factors, barcode and
+						// PR1 to PR6, so the price level columns show the material's prices for
+						// the pasted unit instead of staying blank.
+						if (this.LoadUnitOfMaterial(tag,matRow,unit))
+						{
+							tag.unity = unit;
+						}
 						tag.SNFlag = (bool)matRow["SNFlag"];
 						tag.ForceInSN = (bool)matRow["ForceInSN"];
 						tag.ForceOutSN = (bool)matRow["ForceOutSN"];
-						switch (unit)
-						{
-						case 1:
-							tag.unity = unit;
-							tag.UnityName = (string)matRow["Unit1"];
-							tag.UnityFact = 1.0;
-							tag.UnityBarcode = (string)matRow["BarCode"];
-							break;
-						case 2:
-							tag.unity = unit;
-							tag.UnityName = (string)matRow["Unit2"];
-							tag.UnityFact = (double)matRow["Unit2Val"];
-							tag.UnityBarcode = (string)matRow["BarCode2"];
-							break;
-						case 3:
-							tag.unity = unit;
-							tag.UnityName = (string)matRow["Unit3"];
-							tag.UnityFact = (double)matRow["Unit3Val"];
-							tag.UnityBarcode = (string)matRow["BarCode3"];
-							break;
-						}
 						this.setUnitName(dataGridViewRow,tag);
 					}
 				}
